The tips line can only be overwritten. A short notice, such as a player leaving, wipes out the standing tip, and the caller has to remember that text and write it back later. Centring the line is also one-way, because nothing returns it to its earlier alignment.

Callers should be able to show a tip for a given number of seconds, optionally centred, or end it early. The standing tip and alignment then return by themselves. A standing tip set meanwhile should wait its turn; if none was ever set, the line ends up empty. Centring should be undoable, and existing calls should otherwise behave as today.

The tips line has two entry points today. SetTipsText checks that mTipsText is assigned and passes the string straight to mTipsText.SetText. SetTipsAnchor makes the same check and sets the alignment to TextAnchor.MiddleCenter. Neither keeps anything: the previous string is gone once the next one arrives, and the previous alignment is gone once the line is centred. The comment in SetTipsAnchor says as much.

That is fine while the line carries one message at a time, but awkward for a notice that should only interrupt. Suppose the line reads "Please vote" and a caller wants "Seat 3 has left" for two seconds. With the present lines, SetTipsText("Seat 3 has left") replaces the text for good. The caller must hold on to "Please vote", run a timer of its own and write the text back, and it gets this wrong if another part of the program sets a newer tip in between.

Alignment has the same fault. If the line starts as TextAnchor.UpperLeft, one call to SetTipsAnchor makes it MiddleCenter and every later tip is centred too. A centred notice therefore spoils the layout of whatever follows it. Both problems share one cause: the component does not know which state is the standing one and which is a passing one, so it is the right place to hold that distinction.

I keep the standing text in mTipsStr and the standing choice of alignment in mTipsCenter. A temporary tip is described separately by mIsTempTips, mTempTipsCenter and mTempTipsEnd. ShowTempTips fills in the temporary part and writes to the text component without touching the standing part, so going back is just a matter of writing the standing values again. A second temporary tip replaces the first and restarts the time, and "Please vote" is still what comes back, never the first notice.

SetTipsText now always records what it is given, and writes it at once unless a temporary tip is on show. With the example at time 10, ShowTempTips("Seat 3 has left", 2f) sets the end to 12. If SetTipsText("Night falls") arrives at time 11, the notice stays, and at the first frame at or after 12 the line reads "Night falls". The alternative is to let a new standing tip cut the notice short, but a caller that refreshes its tip often would then wipe out every notice almost immediately. When no temporary tip is active, the string goes to mTipsText.SetText exactly as now, null included.

For alignment I do not want a stored copy taken each time a notice starts, because two notices in a row could save the centred state as if it were the earlier one. Instead RefreshTipsAnchor reads the component's alignment once, before this class first changes it, and keeps it in mOriginAnchor. From then on the alignment is worked out: centred if the standing choice is centred or an active temporary tip asks for it, otherwise the original. From UpperLeft, SetTipsAnchor still gives MiddleCenter, and ResetTipsAnchor then gives UpperLeft again.

The centring option on ShowTempTips defaults to false, which means "leave the standing alignment alone" rather than "force the original". If the line is already centred by SetTipsAnchor, an uncentred notice stays centred, which is what a caller who has not asked for any alignment would expect. A SetTipsAnchor or ResetTipsAnchor made during a notice changes the standing choice. It shows at once, except that resetting cannot uncentre a notice that asked to be centred until that notice ends.

For the timing I considered a coroutine and prefer an end time checked in Update. A coroutine cannot be started on an inactive object and is stopped when the object is deactivated, so a hidden panel could come back with an old notice stuck on it. With an end time, the clock keeps moving while the object is inactive, and the first Update after it returns sees that the time has passed. The cost is a boolean test on each frame when nothing is pending.

I use Time.unscaledTime so that a two-second notice lasts two real seconds even if something alters the time scale. IsTempTipsShowing compares the clock with mTempTipsEnd using a strict less-than, so at exactly 12 in the example the tip already counts as finished. SetTipsText relies on that property and not on the raw flag. If the time has run out but Update has not yet come round, a new standing tip is therefore written directly, and the later clean-up writes the same string again, which is harmless.

ClearTempTips is public because the caller may know that a notice is out of date before its time is up, for instance when the phase changes. Update uses the same method, so an early end and a timed end leave the line in the same state. It does nothing if no temporary tip is pending. It also drops the flag before checking mTipsText, so a text component destroyed in the meantime cannot leave the flag set and be retried every frame.

A duration of zero or less is ignored. Showing it would at best flash the notice for a frame, and reading zero as "forever" would be a hidden rule that leaves a notice stuck when a caller computes a remaining time that has already run out. Any notice on show at that moment simply carries on.

One limit concerns a line whose text comes only from the scene, with SetTipsText never called. mTipsStr starts as string.Empty, so after a notice the line is empty instead of showing the scene's text. Taking the text from the component would cover this, but so far this class only writes text through SetText, and I do not want to depend on more of UIText than I need. I do read its alignment. UIText is probably a Unity Text underneath, since it takes a TextAnchor there, but it is worth confirming that the property has a getter.

Nothing changes for existing callers. The gaming dialog fetches this component with GetComponent and keeps it in a field, and that still compiles and resolves as before. SetTipsText and SetTipsAnchor keep their signatures and, with no temporary tip in play, their visible results. The new fields are private and not serialized, so scenes need no rewiring. The comment in SetTipsAnchor about there being no way back has to go, because it would now be false.

A test should set "Please vote", show a two-second notice and check that the standing text returns only once the time is up. It should also set a new standing tip midway and expect that one to appear afterwards, and run two notices in a row and expect the standing tip, not the first notice. For alignment, starting from UpperLeft, a centred notice should end in UpperLeft, while the same notice after SetTipsAnchor should end in MiddleCenter. Last, deactivating the object past the end time and reactivating it should bring the standing tip back on the next Update.

@@ -6,6 +6,9 @@
  * value before calling SetActive. SetTimeInfo hands the countdown its duration and callbacks.
  * SetTimeCount then asks the audio module, using the timer's Duration, whether to clear the
  * timer's per-count action.
+ * The tips text has a standing state, set by SetTipsText and SetTipsAnchor, and may be covered for
+ * some seconds by a temporary tip. Update puts the standing text and alignment back once the
+ * temporary tip has run out.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,14 @@
 		/// SetTipsContentVisible.
 		/// </summary>
 		public GameObject TipsContent { get { return mTipsContent; } }
+
+		/// <summary>
+		/// True while a temporary tip covers the standing one and its time has not run out.
+		/// </summary>
+		public bool IsTempTipsShowing
+		{
+			get { return mIsTempTips && Time.unscaledTime < mTempTipsEnd; }
+		}
 		
     [SerializeField]
     private GameObject Tips;//委托任务
@@ -53,6 +64,19 @@
 
     [SerializeField]
     private GameObject imageBgNight;
+
+    // Standing tips state, which comes back when a temporary tip ends.
+    private string mTipsStr = string.Empty;
+    private bool mTipsCenter;
+
+    // Alignment the tips text had before this class first changed it.
+    private TextAnchor mOriginAnchor;
+    private bool mHasOriginAnchor;
+
+    // Temporary tip; the end is measured in Time.unscaledTime.
+    private bool mIsTempTips;
+    private bool mTempTipsCenter;
+    private float mTempTipsEnd;
 
     public void SetDayTextTime(string txtStr)
 		{
@@ -69,6 +93,9 @@
 		public void SetTipsText(string txtStr)
 		{
 			if (mTipsText == null) return;
+			mTipsStr = txtStr;
+			// A temporary tip stays on show; the new text appears when it ends.
+			if (IsTempTipsShowing) return;
 			mTipsText.SetText(txtStr);
 		}
 
@@ -76,11 +103,50 @@
 		public void SetTipsAnchor()
 		{
 			if (mTipsText == null) return;
-			// Only the alignment changes, and nothing here restores the earlier alignment once it
-			// is centred.
-			mTipsText.alignment = TextAnchor.MiddleCenter;
-		}
-
+			// Only the alignment changes; ResetTipsAnchor goes back to the earlier one.
+			mTipsCenter = true;
+			RefreshTipsAnchor();
+		}
+
+
+		//还原tips的对齐方式
+		public void ResetTipsAnchor()
+		{
+			if (mTipsText == null) return;
+			mTipsCenter = false;
+			RefreshTipsAnchor();
+		}
+
+		/// <summary>
+		/// 临时显示一条tips，到时间后自动还原
+		/// </summary>
+		/// <param name="txtStr"></param>
+		/// <param name="duration">Seconds to show the tip; zero or less shows nothing.</param>
+		/// <param name="isCenter">Centres this tip only; false keeps the standing alignment.</param>
+		public void ShowTempTips(string txtStr, float duration, bool isCenter = false)
+		{
+			if (mTipsText == null) return;
+			if (duration <= 0f) return;
+			// A later temporary tip replaces an earlier one; the standing state is not touched.
+			mIsTempTips = true;
+			mTempTipsCenter = isCenter;
+			mTempTipsEnd = Time.unscaledTime + duration;
+			mTipsText.SetText(txtStr);
+			RefreshTipsAnchor();
+		}
+
+		/// <summary>
+		/// 结束临时tips，还原文本和对齐方式
+		/// </summary>
+		public void ClearTempTips()
+		{
+			if (!mIsTempTips) return;
+			mIsTempTips = false;
+			if (mTipsText == null) return;
+			// Empty when SetTipsText has never been called.
+			mTipsText.SetText(mTipsStr);
+			RefreshTipsAnchor();
+		}
 
 		public void SetTimeVisible(bool bValue)
 		{
@@ -180,5 +246,27 @@
 			if (Tips.activeSelf == bValue) return;
 			Tips.SetActive(bValue);
 		}
+
+		private void Update()
+		{
+			if (!mIsTempTips) return;
+			// The end time also passes while this object is inactive, so an old tip is dropped on
+			// the first frame after it comes back.
+			if (IsTempTipsShowing) return;
+			ClearTempTips();
+		}
+
+		// Callers check mTipsText first.
+		private void RefreshTipsAnchor()
+		{
+			if (!mHasOriginAnchor)
+			{
+				mOriginAnchor = mTipsText.alignment;
+				mHasOriginAnchor = true;
+			}
+
+			bool isCenter = mTipsCenter || (IsTempTipsShowing && mTempTipsCenter);
+			mTipsText.alignment = isCenter ? TextAnchor.MiddleCenter : mOriginAnchor;
+		}
 	}
 }
